In the tenant asset model, a report only gets its dataset details when the dataset id stored on the report is spelled exactly as lowercase hyphenated text. If the same id is stored in uppercase or in braces, `DatasetDetails` is null, although the dataset appears in the same response. Reports should be linked to their datasets whenever the ids are the same id, however they are written. A dataset should also be described in only one place in the code, so a report's details and the dataset list cannot drift apart. Everything else in the response stays the same.

`GetAssetsModel` builds three lists of anonymous objects from the tenant's stored rows, and the report part does the most work. For each report it looks for a dataset row that matches, copies five properties of that row into a details object, and then puts the details next to the report's own id, name, type and pages. All of this sits inside one nested block in the loop, so the matching rule is buried between the shaping of two different things.

The weakness is in the matching rule. The lookup compares `Convert.ToString(dataset.AssetId)` with `report.DatasetId` using string equality. The left side comes from a `Guid`, so it is always lowercase with hyphens. The right side is whatever text the `DatasetId` column holds, because `GetAssets` passes it through `Convert.ToString` without parsing it. Two spellings of one identifier therefore count as different datasets.

Take a dataset whose id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a report whose `DatasetId` is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present code the comparison is false, `Find` returns null, and the report goes out with `DatasetDetails` set to null. The same dataset still appears in the datasets list with its roles and identity flags. A consumer that reads those flags from the report cannot tell this from a report that has no dataset at all, and nothing signals that a link was lost.

Under the new code the report's text is parsed with `Guid.TryParse` first, and the result is compared with `dataset.AssetId` as a value. The uppercase text parses to the same `Guid`, the row is found, and `DatasetDetails` carries the dataset's id, name, two flags and roles. The same holds for an id in braces or without hyphens, since `Guid.TryParse` accepts those forms as well.

A case-insensitive string comparison would be the smaller step, and I considered it. It handles uppercase but still fails on braces or missing hyphens, and it keeps the code comparing spellings when the question is about identity. Parsing answers the real question, and the asset and tenant ids in the row mapping are already parsed as `Guid` values, so it also fits how this class treats ids.

Another option is to normalise `DatasetId` while the rows are read in `GetAssets`. I am leaving that alone, because that method returns `AssetModel` rows to its own callers, and rewriting the text there would change what they receive. The column is also probably empty for dashboards and datasets, so a strict parse at that point would throw for rows that are read without trouble today. I only add a comment there saying that the text is kept as stored, which tells the next reader why the parsing happens later.

The second input worth following is an empty `DatasetId`, which is what a null column becomes after `Convert.ToString`. The present code lets it past the null check, compares the empty string with every dataset id, finds nothing and leaves the details null. In the new code `Guid.TryParse` returns false for it and the lookup returns null straight away, so the outcome is the same. Text that is not an id at all behaves the same way, and it does not throw. That is why I use `TryParse` here and not `Parse`.

Every link that works today keeps working. If the stored text equals the lowercase hyphenated form of a dataset's id, it parses back to that id, so the value comparison is true as well. When several dataset rows share an id, `Find` still walks the list in order and returns the first one, so the choice between duplicates does not move. An empty dataset list needs no special check, because `Find` on an empty list returns null.

The other half of the problem is duplication. The anonymous object for a report's details and the one for an entry in the datasets list have the same five members, down to the expression that splits `RolesSupported`. Nothing ties them together, so adding a member or changing how roles are split in one place would quietly leave the other behind. I want one method, `BuildDatasetDetails`, to produce both. For a dataset with `RolesSupported` of "Reader,Admin", both places give a list holding Reader and Admin before and after; with an empty string both give null.

With the shaping moved out, the report gets its own method too. `BuildReport` asks `FindReportDataset` for the row and then creates the object, and the loop body becomes a single call. Splitting the lookup from the shaping means the matching rule has a name and a comment of its own, which is where someone will look when a report turns up without its dataset.

The serialized result needs care, because the objects are anonymous and consumers probably depend on member names and their order. I keep `Id`, `Name`, `ReportType`, `Pages` and `DatasetDetails` in that order for reports, and `Id`, `Name`, the two flags and `Roles` for datasets. The helpers return `object`, which goes into the `dynamic` lists without conversion, and `DatasetDetails` was already a `dynamic` member, which is `object` at run time. The pages expression moves over as it is, so malformed page text still throws as it does now.

I also considered building the dataset objects once and letting reports point at the same instance. It would save a few allocations, but a serializer configured to preserve references could then write a pointer in place of the details. Calling `BuildDatasetDetails` separately for the report and for the list keeps independent objects, as today. An index of datasets keyed by id would avoid the repeated scan, but it adds a second structure to keep in step with the list, and the scan costs no more than the one being replaced.

The three helpers are private and static: they only need the rows passed to them and touch none of the injected dependencies. The signature of `GetAssetsModel` does not move, so nothing that calls it has to change. The one difference a caller can observe is that some reports whose `DatasetDetails` was null now carry it. The comments that describe the linking, at the top of the class and on the method, should say that ids are compared by value, since a reader would otherwise assume the stored text matters.

Tests can stub `ExecuteReadProcedure` with a `DataTable` holding one dataset row and several report rows. They should pin that uppercase, braced and lowercase `DatasetId` values all give the same details, that empty text, unparsable text and a valid id with no dataset row all give null, and that the first of two dataset rows with one id is chosen. One more check worth having serializes a linked report's details and the matching datasets entry and expects identical JSON, because that is the promise the shared method makes.

@@ -3,7 +3,8 @@
  * and reads or deletes asset and tenant rows through stored procedures. The Power BI calls catch
  * `Microsoft.Rest.HttpOperationException` and rethrow it as `HttpRequestException` carrying the
  * response status code. `GetAssetsModel` builds on the tenant-level `GetAssets` overload. It
- * groups the stored rows by asset type and links each report to its dataset by id. It then returns
+ * groups the stored rows by asset type and links each report to its dataset by id value, so the
+ * text form in which a report stores that id does not matter. It then returns
  * anonymous objects shaped for serialization. The class holds no state of its own beyond the three
  * injected dependencies.
  */
@@ -99,6 +100,8 @@
                     asset.AssetName = Convert.ToString(row["AssetName"]);
                     asset.ReportType = Convert.ToString(row["ReportType"]);
                     asset.ReportPages = Convert.ToString(row["ReportPages"]);
+                    // Kept as the stored text, with a null column read as an empty string. It is
+                    // parsed only when a report is linked to its dataset.
                     asset.DatasetId = Convert.ToString(row["DatasetId"]);
                     asset.RolesSupported = Convert.ToString(row["RolesSupported"]);
                     asset.IsEffectiveIdentityRolesRequired = Convert.ToBoolean(row["IsEffectiveIdentityRolesRequired"]);
@@ -156,7 +159,8 @@
         /// <summary>
         /// Each asset type is matched by comparing the row's `AssetType` text, case-sensitively,
         /// with the enum member's name, for example "Report". Rows whose type matches none of the
-        /// three are dropped.
+        /// three are dropped. A report is linked to its dataset by comparing ids as values, and a
+        /// dataset has the same shape inside a report as it has in the dataset list.
         /// </summary>
         public async Task<TenantAssetModel> GetAssetsModel(TenantModel tenant)
         {
@@ -173,35 +177,7 @@
             {
                 foreach (var report in listOfReport)
                 {
-                    dynamic datasetDetails = null;
-                    // A report gets `DatasetDetails` only when its `DatasetId` is set and a
-                    // dataset row matches it. Otherwise `DatasetDetails` stays null.
-                    if (listOfDataset.Count > 0 && report.DatasetId != null)
-                    {
-                        // `Convert.ToString` on a `Guid` gives lowercase hyphenated text, so the
-                        // match succeeds only when `DatasetId` is stored in that exact form. When
-                        // several rows match, the first one wins.
-                        var foundDataset = listOfDataset.Find(dataset => Convert.ToString(dataset.AssetId) == report.DatasetId);
-                        if (foundDataset != null)
-                        {
-                            datasetDetails = new
-                            {
-                                Id = foundDataset.AssetId,
-                                Name = foundDataset.AssetName,
-                                IsEffectiveIdentityRequired = Convert.ToBoolean(foundDataset.IsEffectiveIdentityRequired),
-                                IsEffectiveIdentityRolesRequired = Convert.ToBoolean(foundDataset.IsEffectiveIdentityRolesRequired),
-                                Roles = foundDataset.RolesSupported.IsNullOrEmpty() ? null : foundDataset.RolesSupported?.Split(",").ToList()
-                            };
-                        }
-                    }
-                    reports.Add(new
-                    {
-                        Id = report.AssetId,
-                        Name = report.AssetName,
-                        ReportType = report.ReportType,
-                        Pages = report.ReportPages.IsNullOrEmpty() ? null : JsonConvert.DeserializeObject<List<ExpandoObject>>(report.ReportPages ?? string.Empty),
-                        DatasetDetails = datasetDetails
-                    });
+                    reports.Add(BuildReport(report, listOfDataset));
                 }
 
             }
@@ -225,15 +201,7 @@
             {
                 foreach (var dataset in listOfDataset)
                 {
-                    var newDataset = new
-                    {
-                        Id = dataset.AssetId,
-                        Name = dataset.AssetName,
-                        IsEffectiveIdentityRequired = Convert.ToBoolean(dataset.IsEffectiveIdentityRequired),
-                        IsEffectiveIdentityRolesRequired = Convert.ToBoolean(dataset.IsEffectiveIdentityRolesRequired),
-                        Roles = dataset.RolesSupported.IsNullOrEmpty() ? null : dataset.RolesSupported?.Split(",").ToList()
-                    };
-                    datasets.Add(newDataset);
+                    datasets.Add(BuildDatasetDetails(dataset));
                 }
             }
 
@@ -247,6 +215,55 @@
                 Datasets = datasets
             };
             return tenantDetails;
+        }
+
+        /// <summary>
+        /// Shapes one report row for serialization. `DatasetDetails` is filled only when the
+        /// report's dataset is among the given dataset rows. Otherwise it is null.
+        /// </summary>
+        private static object BuildReport(AssetModel report, List<AssetModel> listOfDataset)
+        {
+            var reportDataset = FindReportDataset(report, listOfDataset);
+            return new
+            {
+                Id = report.AssetId,
+                Name = report.AssetName,
+                ReportType = report.ReportType,
+                Pages = report.ReportPages.IsNullOrEmpty() ? null : JsonConvert.DeserializeObject<List<ExpandoObject>>(report.ReportPages ?? string.Empty),
+                DatasetDetails = reportDataset == null ? null : BuildDatasetDetails(reportDataset)
+            };
+        }
+
+        /// <summary>
+        /// Finds the dataset row that a report refers to. The report's `DatasetId` text is parsed
+        /// and compared as a `Guid`, so uppercase letters, braces or missing hyphens do not break
+        /// the link. Text that is empty or not a valid GUID gives null, as does an id without a
+        /// dataset row. When several rows match, the first one wins.
+        /// </summary>
+        private static AssetModel? FindReportDataset(AssetModel report, List<AssetModel> listOfDataset)
+        {
+            if (!Guid.TryParse(report.DatasetId, out var datasetId))
+            {
+                return null;
+            }
+            return listOfDataset.Find(dataset => dataset.AssetId == datasetId);
+        }
+
+        /// <summary>
+        /// Shapes one dataset row for serialization. Both the dataset list and a report's
+        /// `DatasetDetails` use this shape. `RolesSupported` is split at commas, and `Roles` is
+        /// null when no roles are stored.
+        /// </summary>
+        private static object BuildDatasetDetails(AssetModel dataset)
+        {
+            return new
+            {
+                Id = dataset.AssetId,
+                Name = dataset.AssetName,
+                IsEffectiveIdentityRequired = Convert.ToBoolean(dataset.IsEffectiveIdentityRequired),
+                IsEffectiveIdentityRolesRequired = Convert.ToBoolean(dataset.IsEffectiveIdentityRolesRequired),
+                Roles = dataset.RolesSupported.IsNullOrEmpty() ? null : dataset.RolesSupported?.Split(",").ToList()
+            };
         }
 
         /// <summary>
